The cut-flag mask can silently point at the wrong bit. If the source bit number for B_CUTTING is 32 or more, or negative, the build still succeeds and the mask names some other bit. The file promises that bad source values stop the build, so an out-of-range bit number should fail to compile.

Every alias in this class is a const of a fixed width. The header says that a source value that does not fit stops the build, and for the plain aliases that holds. A negative or too-large value assigned to a byte, ushort or uint const is a compile error. cRRR_CUT_FLAG_B_CUTTING is different. It is not a copy of a source value but 1u shifted left by PrintCutUICommand.CutFlagArgument.B_CUTTING. C# masks the shift count of a uint to its low five bits, in constant expressions as well, so no count is ever out of range for the compiler. A bit number of 33 gives 1u << 1 = 2. A bit number of -1 gives 1u << 31 = 0x80000000. Both are valid uint constants, so the build succeeds and code that tests the cut flag looks at the wrong bit. With B_CUTTING at 3 the mask is 8, which is correct, and that stays 8.

I want the same guarantee the other aliases have: a bad value stops the build. C# has no static assert, but constant conversions do the job. First I copy the bit number into a private byte const, which rejects negatives and anything above 255. The shift compiles today, so B_CUTTING is probably an int-convertible integral type, and the copy is legal for any in-range value. Then I declare a second private byte const equal to 31 minus that copy. For a bit number above 31 that difference is a negative int constant, which cannot convert to byte, so the build stops there. The mask then shifts by the checked copy. I prefer this to an unchecked or runtime check, because the class relies entirely on compile-time consts and callers inline the value.

The public name, type and value of cRRR_CUT_FLAG_B_CUTTING stay the same for every valid bit number 0 to 31. The two new consts are private, so no caller can see them. The header comment and the comment on the mask should say that the bit number is range-checked, so that they describe what the code now enforces.

A test should pin down the mask for the current bit number. It should also confirm that the value equals 1u shifted by B_CUTTING, with B_CUTTING in 0 to 31.

@@ -3,7 +3,9 @@
  * values of four command classes. Each alias is a const, so its value is copied into the code that
  * uses it at compile time. A change to a source constant therefore takes effect only once that
  * code is rebuilt. Each alias is declared as byte, ushort or uint, and a source value that does
- * not fit that type stops the build.
+ * not fit that type stops the build. The cut flag mask is built by shifting by a source bit
+ * number, so that number is checked as well: one outside 0 to 31 stops the build instead of
+ * wrapping round to another bit.
  */
 namespace BrivaVo.Library {
 
@@ -99,8 +101,13 @@
         public const byte cREQ_ARG_MANUAL_SHEET_SETUP_RIGHT = PrintCutUICommand.ManualSheetSetupArgument.RIGHT;
         public const byte cREQ_ARG_MANUAL_SHEET_SETUP_LEFT = PrintCutUICommand.ManualSheetSetupArgument.LEFT;
 
-        // Cut flag mask: B_CUTTING is the bit number.
-        public const uint cRRR_CUT_FLAG_B_CUTTING = 1u << PrintCutUICommand.CutFlagArgument.B_CUTTING;
+        // Cut flag mask: B_CUTTING is the bit number. A uint shift takes its count modulo 32, so a
+        // bit number of 32 or more, or a negative one, would compile and mask the wrong bit. The
+        // number must therefore fit a byte, and 31 minus it must fit a byte too, which limits it
+        // to 0 to 31; anything else stops the build.
+        private const byte cCUT_FLAG_B_CUTTING_BIT = PrintCutUICommand.CutFlagArgument.B_CUTTING;
+        private const byte cCUT_FLAG_B_CUTTING_BIT_HEADROOM = 31 - cCUT_FLAG_B_CUTTING_BIT;
+        public const uint cRRR_CUT_FLAG_B_CUTTING = 1u << cCUT_FLAG_B_CUTTING_BIT;
 
         // Print-cut preset setting kinds.
         public const ushort cPET_EDGE_DETECTION = PrintCutUICommand.PresetSettingArgument.EDGE_DETECTION;
